Borders on a Box2d can turn it inside out. Insetting a box by more than its width or height leaves the edges crossed and the size negative, and plotting code that scales by that size would then draw mirrored. A border that is too large should leave zero size along that axis, at a sensible place between the old edges, and growing the box afterwards should start from there. Borders that fit, and boxes whose corners are already reversed, must behave as today. It should also be possible to inset the right or top side alone, as left and bottom can be.

The border methods do bare arithmetic on the corners. The four-sided addBorder adds left and top to x1 and y1 and subtracts right and bottom from x2 and y2, and addBorderLeft and addBorderBottom each do the same for one edge. None of them looks at how much room the box has, and the header comment admits it: large borders can give negative sizes.

That matters because the size is read back. Plot2dElementDefinition passes getWidth() and getHeight() to the axis scales when it turns points into positions. A negative width there probably yields a negative scale, so a plot squeezed into a small area with fixed margins would come out mirrored instead of empty. An area with no room left should say so with a size of zero.

Take the box (10, 20, 110, 70), which is 100 wide and 50 high, and inset it by 40 on every side. Today the corners become (50, 60, 70, 30): the width is a correct 20, but the height is -30. With the new rule x still goes to 50 and 70, because 80 fits into 100, while the two horizontal edges meet at 45, halfway between 20 and 70. The result is (50, 45, 70, 45), with a height of zero.

The obvious cheap fix is to clamp in getWidth and getHeight. I reject it, because the corners are public fields and have their own getters, so y1 would still be 60 and y2 still 30 while the height claimed to be zero. The corners themselves have to be right, which means the limit belongs where borders are applied.

The next question is where crossed edges should stop. Letting the first edge move in full and pinning the second to it would favour left over right for no reason, and could put the collapsed box outside its old extent. Dividing the available size in the ratio of the two borders is symmetric and always lands inside. On the same box, a left border of 90 and a right one of 30 now give x1 = 100 and x2 = 80. Under the new rule the left edge moves 100 * 90 / 120 = 75, so both edges end at 85. Integer division rounds towards the first edge, which is at most a pixel off.

The ratio makes no sense when one border is negative, since a negative border means growth. In that case the growing edge moves out by its full amount and the shrinking edge stops where the other lands. With x from 10 to 30, a left border of 50 and a right one of -5, the right edge goes to 35 and the left edge stops there too. If both are negative or zero, their sum cannot exceed a size that is zero or more, so plain growth is untouched.

I put this decision in one private helper, fitBorder, which says how far the first edge of a pair may move. The second edge then moves by its requested amount and is pulled back to the first if it has passed it. That keeps the two edges from being rounded separately and ending a pixel apart. The width and height have to be taken before any corner changes, otherwise the check on the second edge would judge the wrong box. The sum and the product are computed as long, so very large borders do not overflow there and slip past the comparison.

Boxes that arrive reversed need a deliberate choice. fromPoints stores whatever corners it is given, so (110, 70, 10, 20) has a width of -100 from the start. Some caller may rely on that orientation, and collapsing or reordering it would be a different change. When the size is negative before the border is applied, fitBorder returns the border as it is and the pull-back is skipped, so the arithmetic is exactly today's. I want that spelled out on fromPoints and in the header, because reversed corners become the remaining way to a negative size.

The single-side methods can go through the four-sided one with zeros for the rest, just as the one-argument addBorder already passes its value on. A left border of 120 on the box above gives x1 = 130 today and a width of -20; through the shared path the ratio is 120 to 0, the edge moves the full 100 and stops at 110. A zero pair on the other axis changes nothing, whether that axis is in order or reversed.

With that in place, right and top cost almost nothing, and their absence is awkward: a caller who wants only a top margin has to write out three zeros and get the argument order right. I add addBorderRight and addBorderTop in the same form as their counterparts. They change the box in place and return it, so chaining works as before.

One consequence deserves attention. Today an oversized border can be undone by applying its negative, since everything is addition. Once a box has collapsed that no longer holds: growing it by 40 again starts from the meeting point, so the height of the first example becomes 80 instead of returning to 50. The class already expects callers to take cloneBox when they want to keep the original, so I accept this. It still has to be checked that whatever consumes the scale copes with a zero size and does not divide by it.

Tests should pin the fitting case first: 5 on (10, 20, 110, 70) still gives (15, 25, 105, 65). Then come a border that exactly uses up the size, the collapse on one axis only, the uneven pair ending at 85, a mixed-sign pair in both orders, and each single side larger than the box. A reversed box should come out with the same corners as plain arithmetic gives, and every method should return the same instance it was called on.

@@ -1,7 +1,9 @@
 /*
  * Integer rectangle stored as two corners, with width and height derived from them. The border
  * methods change this box in place and return it for chaining, so callers take cloneBox first to
- * keep the original. Nothing keeps x1 ≤ x2 or y1 ≤ y2, so large borders can give negative sizes.
+ * keep the original. Borders that ask for more than the box has shrink it to zero size and no
+ * further. A negative size comes only from corners given in reverse order, x1 > x2 or y1 > y2.
+ * Nothing puts those in order, and borders move their edges by the plain amounts.
  */
 using java.lang;
 
@@ -62,6 +64,9 @@
             return this.y2 - this.y1;
         }
 
+        /// <summary>
+        /// Keeps the corners as given. For example, (110, 70, 10, 20) has width -100 and height -50.
+        /// </summary>
         public static Box2d fromPoints(int x1, int y1, int x2, int y2)
         {
             return new Box2d(x1, y1, x2, y2);
@@ -77,35 +82,88 @@
 
         /// <summary>
         /// Insets every side. For example, 5 on the box (10, 20, 110, 70) gives (15, 25, 105, 65),
-        /// and the width drops from 100 to 90. A negative border grows the box.
+        /// and the width drops from 100 to 90. A negative border grows the box. A border that is too
+        /// large for one axis collapses that axis to its middle: 40 on the same box gives
+        /// (50, 45, 70, 45).
         /// </summary>
         public virtual Box2d addBorder(int border)
         {
             return addBorder(border, border, border, border);
         }
 
+        /// <summary>
+        /// Only the left edge moves, and it stops at the right edge.
+        /// </summary>
         public virtual Box2d addBorderLeft(int border)
         {
-            this.x1 += border;
+            return addBorder(border, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Only the right edge moves, and it stops at the left edge.
+        /// </summary>
+        public virtual Box2d addBorderRight(int border)
+        {
+            return addBorder(0, 0, border, 0);
+        }
+
+        /// <summary>
+        /// Only the top edge moves down, and it stops at the bottom edge.
+        /// </summary>
+        public virtual Box2d addBorderTop(int border)
+        {
+            return addBorder(0, border, 0, 0);
+        }
+
+        /// <summary>
+        /// Only the bottom edge moves up, so the height shrinks by border, at most to zero.
+        /// </summary>
+        public virtual Box2d addBorderBottom(int border)
+        {
+            return addBorder(0, 0, 0, border);
+        }
+
+        /// <summary>
+        /// Insets each side by its own amount. When left and right together exceed the width, both
+        /// edges meet at the point that divides the width in the ratio left : right. If one of them
+        /// is negative, that edge moves out in full and the other stops where it lands. Top and
+        /// bottom share the height in the same way.
+        /// </summary>
+        public virtual Box2d addBorder(int left, int top, int right, int bottom)
+        {
+            int width = getWidth();
+            int height = getHeight();
+            this.x1 += fitBorder(width, left, right);
+            this.y1 += fitBorder(height, top, bottom);
+            this.x2 -= right;
+            this.y2 -= bottom;
+            if (width >= 0 && this.x2 < this.x1)
+            {
+                this.x2 = this.x1;
+            }
+            if (height >= 0 && this.y2 < this.y1)
+            {
+                this.y2 = this.y1;
+            }
             return this;
         }
 
         /// <summary>
-        /// Only the bottom edge moves up, so the height shrinks by border.
+        /// How far the first edge of a pair moves when its opposite edge is inset as well. A negative
+        /// size means reversed corners, and the border is then used as it is.
         /// </summary>
-        public virtual Box2d addBorderBottom(int border)
+        private static int fitBorder(int size, int border, int opposite)
         {
-            this.y2 -= border;
-            return this;
-        }
-
-        public virtual Box2d addBorder(int left, int top, int right, int bottom)
-        {
-            this.x1 += left;
-            this.y1 += top;
-            this.x2 -= right;
-            this.y2 -= bottom;
-            return this;
+            long total = (long)border + opposite;
+            if (size < 0 || total <= size || border <= 0)
+            {
+                return border;
+            }
+            if (opposite <= 0)
+            {
+                return size - opposite;
+            }
+            return (int)((long)size * border / total);
         }
     }
 }
